A device found by the WLAN scan carries its MAC in the name of its access point, yet the device object offers the MAC only as a text entry of the info page, so it is unknown until that page has been read. Firmware, SSID and cloud user can likewise be had only by spelling the right key. Please let a device state all four directly: the MAC from the first scan on, always written the same way so it can be compared, and the others empty while unknown. Existing callers must keep working as they do.

Today the device keeps what it knows about itself in two unconnected places. `Id` is the SSID of the access point, and by the naming scheme the MAC follows the "Cello_" prefix there. `Info` is a plain string dictionary that starts out empty and is filled by `GetInfoFromCello`, with keys such as MAC, FIRMWARE, SSID and CLOUDUSER. Nothing links the two, so a caller who wants the MAC of a device that was merely scanned has to cut up the SSID, and a caller who has the info page has to know the key.

That is awkward because the MAC is what identifies a device, and it is most useful before anyone connects. The info display already does its own `Info.TryGetValue("MAC", ...)`, and for an unread page that lookup yields null. The knowledge of how the SSID is built and which keys the page uses belongs to the device class, not to every window that wants to show or compare something.

I could have the constructor put a MAC entry into `Info`, but that dictionary is documented as what the page tells and its setter replaces it as a whole, so a seeded entry would blur its meaning and then vanish. Computed read-only properties are better: they always reflect the current `Info`, need no second copy of the data, and leave the dictionary alone for those who read it directly. `Mac` asks the page first and falls back to the name, because the page is the device's own statement.

The spelling needs care. The name and the page may well write the same address differently, and I should not assume which uses separators. If `Mac` passed both through raw, its value could change at the moment the page is read, and a comparison would fail for one and the same device. So I bring both into one form: colons and hyphens dropped, surrounding blanks trimmed, upper case, then pairs joined by colons. Anything that is not exactly 12 hex digits counts as no MAC.

Take a device with the `Id` "Cello_001122aabbcc" and an empty `Info`. Under the present lines the lookup of MAC finds nothing, and only the raw SSID is left. With the new property `Mac` gives "00:11:22:AA:BB:CC". Once `Info` holds MAC as "00-11-22-aa-bb-cc", the dictionary still returns exactly that text, while `Mac` stays "00:11:22:AA:BB:CC". For an `Id` of "Cello_test" with no page read, `Mac` is empty, since "test" is not an address.

`Firmware`, `Ssid` and `CloudUser` are handed out exactly as the page gives them. I deliberately do not trim them, because a blank can be a legitimate part of an SSID. A missing entry gives an empty string, which matches how `Info`'s neighbours default and spares callers a null check. `Ssid` is the page's entry and not the same thing as `Id`; probably it names the network the device is set up to join, so its comment says only where it comes from. `GetStatus` and the dictionary's content do not change, so the windows can move over to the properties later or not at all.

A test should pin the MAC for a freshly constructed device with an empty `Info`, and that it is equal before and after a page with different separators and case is assigned. It should also cover a malformed MAC entry on the page, where the name must win, a name without the prefix, and a name whose rest has 11 or 13 digits. For the other three, one check that they are empty at first and one that they return the assigned entry unaltered are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NativeWifi;
 
 namespace CelloSimulator
@@ -9,6 +10,9 @@
     /// </summary>
     public class CelloConfigDevice
     {
+        /// <summary>What the access point's name starts with; the MAC follows.</summary>
+        private const string SsidPrefix = "Cello_";
+
         public CelloConfigDevice(string id, WlanClient.WlanInterface wlanIface)
         {
             Id = id;
@@ -18,6 +22,23 @@
 
         /// <summary>The SSID of the Cello's access point; also the name of its WLAN profile.</summary>
         public string Id { get; }
+
+        /// <summary>
+        /// The MAC as upper case hex digits in pairs ("00:11:22:AA:BB:CC"). From the info page once that is read,
+        /// until then from the access point's name; empty when neither holds a MAC.
+        /// </summary>
+        public string Mac
+        {
+            get
+            {
+                var mac = FormatMac(GetInfo("MAC"));
+                if (mac.Length == 0 && Id.StartsWith(SsidPrefix, StringComparison.Ordinal))
+                {
+                    mac = FormatMac(Id.Substring(SsidPrefix.Length));
+                }
+                return mac;
+            }
+        }
 
         /// <summary>The adapter that sees the Cello.</summary>
         public WlanClient.WlanInterface WlanIface { get; }
@@ -34,6 +55,15 @@
 
         /// <summary>What the Cello's info page tells (MAC, FIRMWARE, SSID, CLOUDUSER, CLOUDDESCRIPTION), read by GetInfoFromCello.</summary>
         public Dictionary<string, string> Info { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>The FIRMWARE entry of the info page; empty while unknown.</summary>
+        public string Firmware => GetInfo("FIRMWARE");
+
+        /// <summary>The SSID entry of the info page, not the access point's own name (see Id); empty while unknown.</summary>
+        public string Ssid => GetInfo("SSID");
+
+        /// <summary>The CLOUDUSER entry of the info page; empty while unknown.</summary>
+        public string CloudUser => GetInfo("CLOUDUSER");
 
         /// <summary>The Cello's configuration page (HTML), read by GetConfigPageFromCello.</summary>
         public string ConfigPage { get; set; } = "";
@@ -61,5 +91,18 @@
         }
 
         public string GetStatus() => IsConnected ? "Connected" : "Not connected";
+
+        private string GetInfo(string name) => Info.TryGetValue(name, out var value) && value != null ? value : "";
+
+        /// <summary>Brings a MAC into one form, whatever its separators and case; empty if the text is no MAC.</summary>
+        private static string FormatMac(string text)
+        {
+            var digits = text.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                return "";
+            }
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(2 * i, 2)));
+        }
     }
 }
